When a group cannot be closed, the only thing the record says is that `CanQuit` is false. Three different causes collapse into that one bool: no executable path could be read, the group is owned by the system, or it matches the essential set. The memory dock and the advisor can therefore only hide or grey out the action. They cannot tell the user why Chrome can be closed but some background host cannot. Each group should say which of these reasons applies, and give a short plain-language sentence for it. `CanQuit` must keep exactly its present meaning.

Today `CanQuit` is a single expression. It requires a non-null `ExecutablePath`, then requires `IsSystemOwned` to be false, then asks `Grouping.IsEssential(this)`. Any one failing gives false, and the result carries no trace of which one it was. The advisor tests `!group.CanQuit` when scoring candidates, and the row view in the UI combines it with its own busy state. Neither can explain the refusal, because the record throws that information away.

The three causes mean quite different things to a user. A group with no readable path is grouped only by image name. The `Id` doc says so: the key falls back to the image name when no path was readable. That means it might lump together unrelated processes that share a name, so closing it is unsafe for a reason of identity, not importance. A system-owned group belongs to the operating system. An essential group was matched by `ProcessName` against a curated set. Telling these apart is the file's own business, because `CanQuit` is defined here and is the only place the decision is made.

I want a small enum that names the blocker, with `None` for a group that can be quit. I also want a computed property on the record that returns it. `CanQuit` then becomes "the blocker is `None`". Deriving the bool from the reason, not the other way round, leaves one place to change when a fourth cause appears. It also rules out any chance of the bool and the reason disagreeing. On top of that I add a nullable string property. It is null when nothing blocks the group and otherwise holds one sentence a tooltip or the row can show as is. That keeps the wording next to the rule, not scattered across UI code.

I considered a `List<string>` of every reason that applies, since a pathless group could also be system-owned. Two things argue against it. The present expression short-circuits: it checks the path first, then system ownership, then the essential set. `IsEssential` is never called for a pathless or system-owned group, and I do not know that it is cheap or safe to call on those. Also, the user needs one honest reason, not a checklist. So the blocker is the first failing check in the existing order. For `ExecutablePath` null and `IsSystemOwned` true, the result is the missing path, just as the current expression fails on the path first.

The evaluation order is the main edge case to preserve. The new property tests `ExecutablePath is null`, then `IsSystemOwned`, then `Grouping.IsEssential(this)`, in a nested conditional. The calls `Grouping.IsEssential` receives are exactly the ones it receives today. `CanQuit` keeps its name, type and meaning, so the advisor's `!group.CanQuit` and the row's `_group.CanQuit && !IsBusy` still compile and return the same values. The text switch ends with a discard arm returning null. That handles an out-of-range cast value without a compiler warning about unhandled enum values.

Two examples. Take a group with `ExecutablePath` of `c:\program files\vlc\vlc.exe`, not system-owned, and not in the essential set. Today `CanQuit` is true. Afterwards the blocker is `None`, `CanQuit` is still true, and the reason text is null. Now take a group whose path could not be read and which is also system-owned. Today `CanQuit` is false and nothing more is known. Afterwards the blocker is the missing-path value, `CanQuit` is false, and the text explains that the location could not be read, so it cannot be told apart from others with the same name.

A few comments have to change with this. The `CanQuit` summary lists "the essentials, the system, and the app itself" but leaves out the pathless case the code already enforces. I will name all causes and point at the new property. The app itself is probably blocked through the essential match, so I keep that mention alongside the essentials, as the current comment does. I also extend the docs on `ProcessName`, `ExecutablePath` and `IsSystemOwned` so that each field says which blocker it produces. The type summary gets one sentence saying each group carries why it may not be closed. The remark that transient exclusions live with the outcome predicates in the app stays. Those are not quit blockers and the enum should not grow to cover them.

The enum sits at the top of the file, before the record. It belongs to the same namespace and is only meaningful alongside `AppGroup`, so a separate file would scatter a concept that has no life of its own. The members get short doc comments, in the style of the record's single-line summaries.

Nothing else needs to change for this to be correct. Builders that create groups keep setting the same init properties, because the new members are computed. Record equality is unaffected, since computed properties without backing fields do not take part in it. Using the text in the UI is a natural next step but is not required here.

A test should pin down several things. A group with no path reports the missing-path blocker even when also system-owned. A system-owned group with a path reports system ownership without consulting the essential set. A group whose `ProcessName` is in the essential set reports the essential blocker. An ordinary group reports `None` with null text. In every case `CanQuit` equals "blocker is `None`", matching the old expression on the same inputs.

@@ -1,11 +1,31 @@
 namespace Ballast.Core;
+
+/// <summary>
+/// Why a group may not be closed; the first check that fails, in the order CanQuit has always
+/// applied them.
+/// </summary>
+public enum QuitBlock
+{
+    /// <summary>Nothing stands in the way: the group can be quit.</summary>
+    None,
+
+    /// <summary>No executable path was readable, so the group is known only by its image name.</summary>
+    NoExecutablePath,
+
+    /// <summary>Owned by the system or sitting under the windows directory.</summary>
+    SystemOwned,
+
+    /// <summary>Matched the Essential set by ProcessName.</summary>
+    Essential,
+}
 
 /// <summary>
 /// One application as the user sees it, which is usually several processes.
 ///
 /// Grouping answers the question the raw list cannot: how much memory would closing this app
 /// actually give back. Everything downstream — the memory dock, the four-second bench, the
-/// decision to show the switcher — is about acting on these, never on raw processes.
+/// decision to show the switcher — is about acting on these, never on raw processes. When one
+/// may not be closed, it says why, so the refusal can be explained rather than merely shown.
 /// </summary>
 public sealed record AppGroup
 {
@@ -24,13 +44,15 @@
 
     /// <summary>
     /// Image name without its ".exe"; this is what the Essential set is matched against,
-    /// case-insensitively.
+    /// case-insensitively. A match blocks quitting with QuitBlock.Essential.
     /// </summary>
     public required string ProcessName { get; init; }
 
     /// <summary>
     /// Where the image lives on disk, which is how a group is recognised: the executable name
-    /// inside is renamed with every release, so it cannot be.
+    /// inside is renamed with every release, so it cannot be. Without one the group cannot be
+    /// told apart from others of the same name, and quitting is blocked with
+    /// QuitBlock.NoExecutablePath.
     /// </summary>
     public string? ExecutablePath { get; init; }
 
@@ -62,7 +84,10 @@
     /// </summary>
     public bool IsApproximate { get; init; }
 
-    /// <summary>Owned by the system or sitting under the windows directory: never offered for closing.</summary>
+    /// <summary>
+    /// Owned by the system or sitting under the windows directory: never offered for closing, and
+    /// reported as QuitBlock.SystemOwned when it has a path.
+    /// </summary>
     public bool IsSystemOwned { get; init; }
 
     /// <summary>True for groups backed by a visible window — actual applications the user sees and runs.</summary>
@@ -81,9 +106,34 @@
     public DateTime StartedAt { get; init; }
 
     /// <summary>
-    /// False for the essentials, the system, and the app itself. The transient ids excluded from
+    /// The first reason this group may not be closed, or QuitBlock.None. Checked in a fixed order —
+    /// path, then system ownership, then the Essential set — so the Essential set is only consulted
+    /// for groups that have a path and are not system-owned.
+    /// </summary>
+    public QuitBlock QuitBlocker =>
+        ExecutablePath is null ? QuitBlock.NoExecutablePath
+        : IsSystemOwned ? QuitBlock.SystemOwned
+        : Grouping.IsEssential(this) ? QuitBlock.Essential
+        : QuitBlock.None;
+
+    /// <summary>
+    /// One sentence the user can read about why the group may not be closed; null when it can be.
+    /// </summary>
+    public string? QuitBlockedReason => QuitBlocker switch
+    {
+        QuitBlock.None => null,
+        QuitBlock.NoExecutablePath =>
+            "Its location on disk could not be read, so it cannot be told apart from others with the same name.",
+        QuitBlock.SystemOwned => "It belongs to the system; closing it could leave Windows unstable.",
+        QuitBlock.Essential => "It is on the essential list; closing it would break something you rely on.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// False for groups without a readable path, the system, the essentials, and the app itself;
+    /// exactly when QuitBlocker is not QuitBlock.None. The transient ids excluded from
     /// reclamation (search host, an installer mid-flight) are outcome-level and live with the
     /// outcome predicates in the app.
     /// </summary>
-    public bool CanQuit => ExecutablePath is not null && !IsSystemOwned && !Grouping.IsEssential(this);
+    public bool CanQuit => QuitBlocker == QuitBlock.None;
 }
